Sha1Hasher does more copying and holds more working memory than SHA-1 needs. Every input byte goes through the internal 64-byte buffer, even when the caller hands over a large array full of complete blocks. Each instance also carries an 80-word schedule and a 20-word state, though the algorithm uses only five state words. The class comment itself admits the memory cost. Please make hashing economical for large inputs and small per instance. Digests must stay identical however the input is split across calls, and cloning partway through a message must still work.

HashCore currently runs a do loop that takes at most 64 - bufferOffset bytes per pass, copies them into buffer with arraycopy, adds their bit count, and calls ProcessBlock once bufferOffset reaches 64. That is correct, but it treats a megabyte array exactly like a trickle of single bytes: every complete block is copied into buffer only to be read back out of it a moment later.

The reason is that ProcessBlock takes no arguments. It reads buffer from index 0 and, when it is done, sets bufferOffset to 0. As long as it is tied to that one array, nothing can be hashed from anywhere else. So the core of the change is to give ProcessBlock an array and an offset, and to leave the bookkeeping of bufferOffset to the code that actually fills the buffer.

The second cost is storage. The constructor allocates words with 80 entries and state with 20. ProcessBlock loads only state[0] through state[4] and adds back into the same five, and a 160-bit digest is exactly five 32-bit words, so fifteen of those entries do nothing. The 80 words exist because the whole schedule is expanded up front, before the first round runs.

The expansion never looks further back than sixteen words: words[t] is built from words[t - 3], words[t - 8], words[t - 14] and words[t - 16]. Sixteen slots used in rotation are therefore enough, provided each new word is produced in the round that consumes it. Modulo 16 those four sources sit at t + 13, t + 8, t + 2 and t, and the slot being overwritten holds word t - 16, which no later round needs.

Checking the indices at both ends reassures me. At t = 16 the present code reads words 13, 8, 2 and 0; the masked form reads (29 & 15), (24 & 15), (18 & 15) and slot 0, which are the same four. At t = 79 it reads words 76, 71, 65 and 63, which live in slots 12, 7, 1 and 15, and the masked expressions give 12, 7, 1 and 15. The new word 79 then lands in slot 15, replacing word 63.

Computing the schedule as the rounds go means the round loops have to change too. Today there are four of them, identical but for the mixing function and the constant. I could put the recurrence into each, but the boundary at 16 falls inside the first loop and the other three would repeat the same lines. One loop of 80 rounds that picks the function by range and uses roundConstants[t / 20] states the step once. The price is a few predictable comparisons per round, which I accept; t / 20 gives 0 to 3 over exactly the ranges the four loops cover.

HashCore then falls into three stages. If an earlier call left a partial block, it is topped up first, and hashed if that fills it. While at least 64 bytes remain, ProcessBlock reads them straight from the caller's array. Whatever is left, always fewer than 64 bytes, goes to the start of buffer. If the top-up does not fill the block, cbSize is already 0 and the later stages do nothing. A zero-length call likewise leaves everything alone, and a null array still throws the same ArgumentNullException.

Take 200 bytes in one call on a fresh instance. The present loop makes four passes, copying 64, 64, 64 and 8 bytes, and processes three blocks from buffer. The new code processes blocks at offsets 0, 64 and 128 of the input and copies only the last 8 bytes. Both finish with bufferOffset at 8 and bitCountLow at 1600, so whatever follows starts from the same position.

Now take 10 bytes followed by 100. Today the second call copies 54 bytes, processes the block, and copies the remaining 46. The new code does precisely that as well: the top-up takes 54, the block is hashed, 46 is too short for a direct block, and it becomes the tail. Both end with bufferOffset at 46 and a count of 880 bits. Small or awkward pieces save no copying, then, but they lose nothing either.

The bit count needs care because it no longer grows in steps of at most 512. Adding the whole call at once means cbSize * 8 can pass 32 bits, so the low word takes cbSize shifted left by 3 and the high word takes the three bits that shift drops, cbSize shifted right by 29, besides the usual carry. For 536870912 bytes the low part is 0 and the high part is 1, which is also where the present code ends up after its low word wraps. Merging the two counters into one 64-bit field would be tidy, but it would touch more of the class without serving this purpose.

Moving the bufferOffset reset out of ProcessBlock has a consequence in PadBuffer. When the length does not fit in the current block, that method hashes the block and then zero-fills from bufferOffset up to 56. If the offset stayed at 64, the fill loop would not run at all and old bytes would be hashed in the final block. So PadBuffer has to set it to 0 after that call, and again after the last one, so that a finished instance is left with the same offset as today.

Clone has to follow as well. Its state loop is bounded by the literal 20, which would run off the end of a five-element array, so it should use the array's own length. Copying words becomes pointless: ProcessBlock refills all sixteen entries from its input before any round reads them, so nothing in that array outlives a block. The comparison that matters, a clone taken mid-message and the source finishing with the same digest, depends on the chaining words, the buffered bytes, the counters and the flag, all of which Clone still copies.

Nothing changes for callers. The program creates the class with its parameterless constructor, uses it as a HashAlgorithm and checks for its type, and all of that stays as it is. ProcessBlock is private, so its new parameters are an internal matter. The caller's array is only read, and no reference to it is kept after HashCore returns. The class comment about building an array of 80 integers stops being true and has to describe the new arrangement.

Tests should start with the published SHA-1 vectors for the empty message, "abc" and the 56-byte message, the last because its padding spills into a second block. After that, the most useful check is one fixed input of a few hundred bytes hashed in one call and again at every possible split point, including nonzero start offsets within a larger array, with all digests equal. Lengths of 55, 56, 63, 64, 65 and 128 cover the edges between the three stages and the padding. A clone taken with a partial block pending, continued alongside its source, covers the rest.

@@ -3,10 +3,10 @@
 	using System;
 	/// <summary>This is a general purpose implementation of SHA-1, as specified in NIST Federal
 	/// Information Processing Standards Publication (FIPS) 180-1, April 1995.
-	/// This implementation is not as
-	/// economical on memory usage as the standard dictates in that it builds an
-	/// array of 80 integers around the input text and processes that array
-	/// sequentially. To use this class, first
+	/// This implementation keeps only the 16 most recent integers of the message
+	/// schedule while it processes a block, and it reads complete blocks directly
+	/// from the caller's array. Only a block that is split between calls is
+	/// buffered. To use this class, first
 	/// initialize a new class, then repeatedly feed portions of the
 	/// message to be hashed. Once the message has been entirely processed,
 	/// HashFinal() will return a 160 bit digest of the input
@@ -45,6 +45,11 @@
 		/// The low order integer of the number of bits set relative to this calculation.
 		/// </summary>
 		private uint bitCountLow;
+		
+		/// <summary>
+		/// The 16 most recent words of the message schedule, used in rotation. This is scratch
+		/// space for ProcessBlock and carries nothing from one block to the next.
+		/// </summary>
 		private uint[] words;
 		private global::StringComparer.Flags flags;
 		
@@ -52,14 +57,14 @@
 		public Sha1Hasher() : base()
 		{
 			
-			state = new uint[20];
+			state = new uint[5];
 			bufferOffset = 0;
             buffer = new byte[64];
 			this.bitCountHigh = 0;
 			bitCountLow = 0;
 			flags.Finalized = false;
 			
-			words = new uint[80];
+			words = new uint[16];
 			HashSizeValue = 160;
 			Initialize();
 		}
@@ -70,7 +75,7 @@
 		public object Clone()
 		{
 			Sha1Hasher newObj = new Sha1Hasher();
-			for (int i = 0; i < 20; i++)
+			for (int i = 0; i < this.state.Length; i++)
 			{
 				newObj.state[i] = this.state[i];
 			}
@@ -86,10 +91,8 @@
 			// The Finalized flag must travel with the state, or HashFinal on the clone would pad a
 			// second time and produce a different digest.
 			newObj.flags.Finalized = this.flags.Finalized;
-			for (int i = 0; i < words.Length; i++)
-			{
-				newObj.words[i] = words[i];
-			}
+			// The schedule words are not copied: ProcessBlock refills them from its input before
+			// it reads any of them.
 			return newObj;
 		}
 		
@@ -155,58 +158,68 @@
 			if (array == null)
 				throw new System.ArgumentNullException("input");
 			
-			int length;
-			do
-			{
-			// Takes at most enough bytes to fill the current 64-byte block; the remainder is
-			// handled by the next pass of the loop.
-			if (64 - bufferOffset <= cbSize)
-			{
-				length = 64 - bufferOffset;
-			}
-			else
-			{
-				length = cbSize;
-			}
-			MelmeTro.core.j2cs.System.arraycopy(array, ibStart, buffer, bufferOffset, length);
-			
-			ibStart += length;
-			cbSize -= length;
-			bufferOffset += length;
 			// The bit count is kept as a 64-bit value split over two words; an unsigned wrap of
 			// the low word shows up as a result smaller than the amount added, and then carries
-			// into the high word.
-			bitCountLow = bitCountLow + (uint) (length * 8);
-			if (bitCountLow < (uint) (length * 8))
+			// into the high word. The three bits that the shift by 3 drops from cbSize belong to
+			// the high word as well.
+			uint lowBits = (uint) cbSize << 3;
+			bitCountLow = bitCountLow + lowBits;
+			if (bitCountLow < lowBits)
 			{
 				this.bitCountHigh++;
 			}
-			
-			// ProcessBlock resets bufferOffset to 0, so the buffer is only ever processed when
-			// exactly full.
-			if (bufferOffset == 64)
-				this.ProcessBlock();
-			
-			// Each pass consumes up to 64 bytes.
-			}
-			while (cbSize > 0);
-		}
-		
-		/// <summary>
-		/// Processes the 512 bit block held in the buffer and updates the hash state.
-		/// </summary>
-		private void  ProcessBlock()
-		{
+			this.bitCountHigh += (uint) cbSize >> 29;
+			
+			// A block left incomplete by an earlier call comes first. If this input does not
+			// fill it, cbSize drops to 0 and the steps below have nothing to do.
+			if (bufferOffset > 0)
+			{
+				int length = 64 - bufferOffset;
+				if (length > cbSize)
+				{
+					length = cbSize;
+				}
+				MelmeTro.core.j2cs.System.arraycopy(array, ibStart, buffer, bufferOffset, length);
+				ibStart += length;
+				cbSize -= length;
+				bufferOffset += length;
+				if (bufferOffset == 64)
+				{
+					this.ProcessBlock(buffer, 0);
+					bufferOffset = 0;
+				}
+			}
+			
+			// Complete blocks are hashed in place, without passing through the buffer.
+			while (cbSize >= 64)
+			{
+				this.ProcessBlock(array, ibStart);
+				ibStart += 64;
+				cbSize -= 64;
+			}
+			
+			// Fewer than 64 bytes remain; they wait in the buffer for the next call or for the
+			// padding.
+			if (cbSize > 0)
+			{
+				MelmeTro.core.j2cs.System.arraycopy(array, ibStart, buffer, 0, cbSize);
+				bufferOffset = cbSize;
+			}
+		}
+		
+		/// <summary>
+		/// Processes one 512 bit block and updates the hash state. The caller keeps track of
+		/// bufferOffset.
+		/// </summary>
+		/// <param name="input">The array that holds the block</param>
+		/// <param name="offset">The position of the first of the 64 bytes of the block</param>
+		private void  ProcessBlock(byte[] input, int offset)
+		{
+			// Loads the 16 message words, each big-endian.
 			for (int t = 0; t < 16; ++t)
 			{
-				words[t] = (uint) (((buffer[t * 4] << 24) & 0xff000000) | ((buffer[t * 4 + 1] << 16) & 0x00ff0000) | ((buffer[t * 4 + 2] << 8) & 0x0000ff00) | ((buffer[t * 4 + 3]) & 0x000000ff));
-			}
-			// Expands the 16 message words to 80 by XOR of earlier words followed by a one-bit
-			// left rotation.
-			for (int t = 16; t < 80; ++t)
-			{
-				uint temp = words[t - 3] ^ words[t - 8] ^ words[t - 14] ^ words[t - 16];
-				words[t] = (uint) ((temp << 1) | ((uint) temp >> 31));
+				words[t] = ((uint) input[offset] << 24) | ((uint) input[offset + 1] << 16) | ((uint) input[offset + 2] << 8) | (uint) input[offset + 3];
+				offset += 4;
 			}
 			
 			uint A = state[0];
@@ -215,42 +228,40 @@
 			uint D = state[3];
 			uint E = state[4];
 			
-			for (int t = 0; t < 20; ++t)
-			{
+			for (int t = 0; t < 80; ++t)
+			{
+				// From round 16 on, the schedule word is the XOR of the words 3, 8, 14 and 16
+				// rounds back, rotated left by one bit. Modulo 16 those sit at t + 13, t + 8,
+				// t + 2 and t, so the new word replaces the one that no later round reads.
+				int slot = t & 15;
+				if (t >= 16)
+				{
+					uint mixed = words[(t + 13) & 15] ^ words[(t + 8) & 15] ^ words[(t + 2) & 15] ^ words[slot];
+					words[slot] = (mixed << 1) | (mixed >> 31);
+				}
+				
+				// The round function changes every 20 rounds, together with the constant.
+				uint f;
+				if (t < 20)
+				{
+					f = (B & C) | ((~ B) & D);
+				}
+				else if (t >= 40 && t < 60)
+				{
+					f = (B & C) | (B & D) | (C & D);
+				}
+				else
+				{
+					f = B ^ C ^ D;
+				}
+				
 				// A rotated left by 5 plus the round function, E, the schedule word and the
 				// constant; additions wrap modulo 2^32.
-				uint temp = (uint) (((A << 5) | ((uint) A >> 27)) + ((B & C) | ((~ B) & D)) + E + words[t] + roundConstants[0]);
+				uint temp = ((A << 5) | (A >> 27)) + f + E + words[slot] + roundConstants[t / 20];
 				E = D;
 				D = C;
 				// B rotated left by 30.
-				C = (uint) ((B << 30) | ((uint) B >> 2));
-				B = A;
-				A = temp;
-			}
-			for (int t = 20; t < 40; ++t)
-			{
-				uint temp = (uint) (((A << 5) | ((uint) A >> 27)) + (B ^ C ^ D) + E + words[t] + roundConstants[1]);
-				E = D;
-				D = C;
-				C = (uint) ((B << 30) | ((uint) B >> 2));
-				B = A;
-				A = temp;
-			}
-			for (int t = 40; t < 60; ++t)
-			{
-				uint temp = (uint) (((A << 5) | ((uint) A >> 27)) + ((B & C) | (B & D) | (C & D)) + E + words[t] + roundConstants[2]);
-				E = D;
-				D = C;
-				C = (uint) ((B << 30) | ((uint) B >> 2));
-				B = A;
-				A = temp;
-			}
-			for (int t = 60; t < 80; ++t)
-			{
-				uint temp = (uint) (((A << 5) | ((uint) A >> 27)) + (B ^ C ^ D) + E + words[t] + roundConstants[3]);
-				E = D;
-				D = C;
-				C = (uint) ((B << 30) | ((uint) B >> 2));
+				C = (B << 30) | (B >> 2);
 				B = A;
 				A = temp;
 			}
@@ -262,8 +273,6 @@
 			state[2] += C;
 			state[3] += D;
 			state[4] += E;
-			
-			bufferOffset = 0;
 		}
 		
 		/// <summary>
@@ -281,7 +290,8 @@
 				{
 					buffer[bufferOffset++] = 0x00;
 				}
-				this.ProcessBlock();
+				this.ProcessBlock(buffer, 0);
+				bufferOffset = 0;
 				
 				while (bufferOffset < 56)
 				{
@@ -306,7 +316,8 @@
 			buffer[61] = (byte) (bitCountLow >> 16);
 			buffer[62] = (byte) (bitCountLow >> 8);
 			buffer[63] = (byte) (bitCountLow);
-			this.ProcessBlock();
+			this.ProcessBlock(buffer, 0);
+			bufferOffset = 0;
 		}
 		static Sha1Hasher()
 		{
